Picking a pass can leave the screen stuck or showing a mix of old and new passes. If the chooser fails while handling a selection, every later click is ignored until something resets the screen. If showPasses gets fewer than four images, it swaps some icons before it fails. Failures should leave the passes either fully updated or untouched, and still clickable.

The `choosen` latch is the only thing that decides whether a click on a pass counts. `passClicked` sets it before calling `AuthenticationAccessPassChooser.getInstance().passSelected(...)`. If that call throws, the exception goes up through the event handler and the latch stays true. Only `showPasses` or `stopProgress` clear it, and after a failure the caller probably calls neither. So the user is left with passes that silently ignore every click. The selection also takes four separate calls in an if/else chain, which makes it awkward to wrap in one place.

`showPasses` has the opposite problem. Inside the dispatched lambda it writes `icon1` to `icon4` one at a time, straight from `images[0]` to `images[3]`. With a two-element array, `icon1` and `icon2` get the new images, `images[2]` throws IndexOutOfRangeException, and `icon3` and `icon4` keep the previous images. Suppose the latch was cleared earlier by `stopProgress`. Clicking `icon3` then reports index 2 for a picture from the old set. In a working call the latch is also cleared outside the dispatcher, on whatever thread the caller uses. `stopProgress`, by contrast, clears it inside its `Dispatcher.Invoke`.

For `showPasses` I check `images.Length < 4` before dispatching anything. I throw a plain `IndexOutOfRangeException`, so callers see the same exception type and default message as today, just before any icon is touched. A null array still gives a NullReferenceException, now from `images.Length`. The latch reset moves inside the lambda. Since `Dispatcher.Invoke` is synchronous, it still happens after the images are in place and before `showPasses` returns, but now on the UI thread like the reset in `stopProgress`. I considered updating as many icons as there are images and blanking the rest. That would quietly change what a short array means. The documented contract is four images, so failing before any change is the narrower fix. The summary comment is updated to match.

For `passClicked` the if/else chain now only works out an index. Its fall-through to 3 for any other sender stays exactly as it is, along with its comment. A single `passSelected(index)` call sits in a try block, and a catch clears `choosen` and rethrows. The caller still sees the same exception. Only the stuck latch goes away. I leave the header comment alone, since `passClicked` still sets the latch and the other two methods still clear it.

Tests should cover these cases. Calling `showPasses` with two images after a full set must throw IndexOutOfRangeException and leave all four icon sources unchanged. A working call must still leave the latch cleared. If `passSelected` throws, a second click must reach it again. A normal click followed by a second click must still report only once, exactly as today.

@@ -37,19 +37,24 @@
 
         /// <summary>
         /// At least four images are needed, with indexes 0 to 3 filling icon1 to icon4 in order;
-        /// fewer entries throw IndexOutOfRangeException. Dispatcher.Invoke waits for the UI update,
-        /// so the latch is cleared after the images are in place.
+        /// fewer entries throw IndexOutOfRangeException before any icon is replaced, so the view
+        /// never mixes new and old passes. Dispatcher.Invoke waits for the UI update, and the
+        /// latch is cleared on the UI thread once the images are in place.
         /// </summary>
         public void showPasses(BitmapImage[] images)
         {
+            if (images.Length < 4)
+            {
+                throw new IndexOutOfRangeException();
+            }
             this.Dispatcher.Invoke((Action)(() =>
             {
                 icon1.Source = images[0];
                 icon2.Source = images[1];
                 icon3.Source = images[2];
                 icon4.Source = images[3];
+                this.choosen = false;
             }));
-            this.choosen = false;
         }
 
         public void addClicked(object sender, RoutedEventArgs e)
@@ -70,23 +75,34 @@
             if (!choosen)
             {
                 choosen = true;
+                int index;
                 // Each pass is matched by either its container or its icon; any other sender falls
                 // through to the last branch and counts as index 3.
                 if (sender == pass1 || sender == icon1)
                 {
-                    AuthenticationAccessPassChooser.getInstance().passSelected(0);
+                    index = 0;
                 }
                 else if (sender == pass2 || sender == icon2)
                 {
-                    AuthenticationAccessPassChooser.getInstance().passSelected(1);
+                    index = 1;
                 }
                 else if (sender == pass3 || sender == icon3)
                 {
-                    AuthenticationAccessPassChooser.getInstance().passSelected(2);
+                    index = 2;
                 }
                 else
                 {
-                    AuthenticationAccessPassChooser.getInstance().passSelected(3);
+                    index = 3;
+                }
+                try
+                {
+                    AuthenticationAccessPassChooser.getInstance().passSelected(index);
+                }
+                catch
+                {
+                    // A failed selection must not keep the passes locked; let the user pick again.
+                    choosen = false;
+                    throw;
                 }
             }
         }
